The code families in the solution constants (database kinds, modes of operation, modes of working, cache key levels) are bare numbers. Wherever a stored or configured code has to be shown in a log, message or diagnostic, it appears as "2" or "4", or each caller writes its own chain of comparisons to turn it into text. Each family should be able to turn one of its codes back into the name it is declared under, and should say clearly when a code does not belong to it. The existing values must stay exactly as they are.

Each nested static class is a closed family of numeric codes. DBType runs from SQL = 0 to MySQL = 3, ModeOfOperation holds byte values from DEVELOP = 0 to LIVE = 3, ModeOfWorking has WEB = 0 and MOBILE = 1, and CacheKeyLevel runs from NotRequired = 0 to SessionLevel = 6. Every member is a compile-time const. Nothing in these classes goes the other way, from a number back to the name that gives it meaning.

That gap has a cost. Codes like these are usually stored in configuration or passed between layers as plain ints or bytes, so anything that reports them sees only the digit. The cache DTO already works around this with a run of comparisons against Constant.CacheKeyLevel.NotRequired through SessionLevel to produce its key text. Other code that needs a readable label probably has to repeat the same pattern for its own family. Each copy is a chance to miss a value or to drift when a family grows.

I plan to give each enumerated family a static GetName method. It takes an int and returns the identifier of the matching const, or null when the family does not define that value. I write the bodies as plain switch statements with case labels on the consts themselves and return nameof of each const. Using nameof means a renamed const also renames its reported name, and the compiler refuses a case that does not refer to a real member. Returning null for unknown codes lets callers tell "not ours" apart from a real name without catching an exception. It also keeps the method safe for diagnostics paths that handle untrusted stored data.

One alternative is to turn the families into real enums, which would provide names through the framework. That would change the type of every member and break callers that compare an int against Constant.CacheKeyLevel.UserLevel, or that assign a DBType value into a byte field as the DBType comment describes. Another is a dictionary per family. It adds static state and an initialisation order to think about, for two to seven entries each, and a switch over consts is just as clear. Keeping the consts untouched and adding lookups beside them changes nothing that already compiles.

Entity is left alone. It holds a single master-data id, ServerConfig = -111, which is not a family of alternatives in the same sense. A name lookup there adds nothing a reader cannot see directly.

The parameter type is int for every family, including ModeOfOperation, whose members are byte. A byte argument converts implicitly to int at the call, and byte consts are valid case labels in a switch on int. A caller holding a byte mode field can therefore pass it straight in. Negative values and values past the top of a family fall through to the default branch and produce null, so there is no range arithmetic to get wrong. For CacheKeyLevel, whose comment says the levels run from 0 to 6 in steps of one, the switch still lists every level explicitly instead of relying on that spacing.

With the current lines, a cache key level of 4 has no lookup at all. A caller gets the int 4 and must compare it against RoleLevel itself. Afterwards, CacheKeyLevel.GetName(4) returns "RoleLevel" and CacheKeyLevel.GetName(7) returns null. Likewise DBType.GetName(2) returns "PostGre" exactly as the const is spelled, not a corrected product name. ModeOfOperation.GetName(3) returns "LIVE". The consts keep their values, so the comparisons in the cache DTO compile and behave as they do now.

The header comment currently says every member is a compile-time const. Once the classes carry methods that is no longer true, so it has to say that the codes are consts and that each family also offers a name lookup returning null for unknown codes. The const-copying note still holds for the values themselves. The GetName methods, being ordinary methods, are called at run time, so a rebuilt constants assembly with a new member would update names without recompiling callers, unlike the values.

A test should call GetName with every declared const in each family and check that the result equals the member name. It should also check one value just below and one just above each family's range, returning null, for example -1 and 4 for DBType, and 7 for CacheKeyLevel. For ModeOfOperation, the test should pass a byte variable so the implicit conversion is exercised.

@@ -1,7 +1,9 @@
 /*
  * Groups the solution's fixed numeric codes into nested static classes so each family of values
- * has its own scope. Every member is a compile-time const, so its value is copied into each
- * assembly that references it when that assembly is compiled.
+ * has its own scope. Every code is a compile-time const, so its value is copied into each
+ * assembly that references it when that assembly is compiled. Each family of alternatives also
+ * offers GetName, which turns a code back into the name it is declared under and returns null
+ * for a code the family does not define.
  */
 namespace PelmeVan.GB5Constant
 {
@@ -23,6 +25,21 @@
             public const int Oracle = 1;
             public const int PostGre = 2;
             public const int MySQL = 3;
+
+            /// <summary>
+            /// Name of the database kind with the given value, or null when no kind has that value.
+            /// </summary>
+            public static string GetName(int value)
+            {
+                switch (value)
+                {
+                    case SQL: return nameof(SQL);
+                    case Oracle: return nameof(Oracle);
+                    case PostGre: return nameof(PostGre);
+                    case MySQL: return nameof(MySQL);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +59,21 @@
             public const byte TESTING = 1;
             public const byte DEBUG = 2;
             public const byte LIVE = 3;
+
+            /// <summary>
+            /// Name of the mode of operation with the given value, or null when no mode has that value.
+            /// </summary>
+            public static string GetName(int value)
+            {
+                switch (value)
+                {
+                    case DEVELOP: return nameof(DEVELOP);
+                    case TESTING: return nameof(TESTING);
+                    case DEBUG: return nameof(DEBUG);
+                    case LIVE: return nameof(LIVE);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +83,19 @@
         {
             public const int WEB = 0;
             public const int MOBILE = 1;
+
+            /// <summary>
+            /// Name of the mode of working with the given value, or null when no mode has that value.
+            /// </summary>
+            public static string GetName(int value)
+            {
+                switch (value)
+                {
+                    case WEB: return nameof(WEB);
+                    case MOBILE: return nameof(MOBILE);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +113,24 @@
             public const int RoleLevel = 4;
             public const int UserLevel = 5;
             public const int SessionLevel = 6;
+
+            /// <summary>
+            /// Name of the cache key level with the given value, or null when no level has that value.
+            /// </summary>
+            public static string GetName(int value)
+            {
+                switch (value)
+                {
+                    case NotRequired: return nameof(NotRequired);
+                    case Overall: return nameof(Overall);
+                    case DBServer: return nameof(DBServer);
+                    case ClientLevel: return nameof(ClientLevel);
+                    case RoleLevel: return nameof(RoleLevel);
+                    case UserLevel: return nameof(UserLevel);
+                    case SessionLevel: return nameof(SessionLevel);
+                    default: return null;
+                }
+            }
         }
     }
 
